Saving an employee review only works when the caller sends a JSON array, even when there is just one review to save. A client that posts the review as a plain JSON object gets an exception during parsing, and nothing reaches the business layer. Saving a single review is a natural use of this web method, so a lone review object should be accepted and treated exactly like an array holding that one review. Callers that send arrays must see no difference, and text that is not valid JSON must still fail as it does now.

SaveEmployeeReview hands its Data text straight to Newtonsoft.Json and asks for a List<Dictionary<string, object>>. The comment above that call admits the consequence: a single object in place of an array fails to deserialize. The list type is what SaveEmployeeReview in the business layer is given, so the array requirement leaks from that signature into what a web client must send. For a client saving one review, the brackets carry no information, and forgetting them produces a serializer exception instead of a result.

Two inputs show the gap. With [{"Score":3},{"Score":4}] the present call gives a list of two dictionaries, each Score a boxed long, and the business layer is called with them. With {"Score":3} the same call throws, because an object cannot fill a list, and the business layer is never called. Under the new lines the first input takes the same deserialization as before, while the second becomes a list of one dictionary whose Score is the long 3, just as [{"Score":3}] gives.

I want the web method to absorb this, because the difference is purely one of input shape. The business method can keep receiving a list and the token as it does now, and it need not learn that a second shape exists. A separate web method for one review would also work, but it would give clients two operations that do the same job and make them choose by count. The parameters of SaveEmployeeReview stay Data and Token, so the service contract does not move.

To choose between the two shapes I look at the first JSON token with a JsonTextReader instead of trying the list and falling back when it throws. A fallback on exceptions would parse a broken array a second time as an object and report the second failure, which would mislead whoever has to read it. Checking the first character of the string would be shorter, but the reader already knows how to pass over leading whitespace, and skipping comment tokens is a small loop. It also means the code that recognises an object is the same library that then parses it.

The array path deserves the most care. Anything that does not open with an object still goes to the original DeserializeObject call with the same target type, so arrays, the literal null and empty text are handled by the call that handles them today. Null text needs its own check, since a StringReader refuses null with an argument exception of its own; testing for null first leaves that case to the original call as well. Text that is not JSON still throws before the business layer is reached, and I add no catch.

There is one new case to accept knowingly. An empty object, {}, used to throw and now arrives as a list holding one empty dictionary, which is precisely what [{}] already produces. I do not want to invent a rule for it in the web layer, because judging whether a review has the fields it needs is probably the business layer's work. The existing tests point that way: an array whose only review carries just a ReviewDate comes back with success false instead of an exception.

Nested values behave alike in both shapes, because each review is deserialized into the same Dictionary<string, object> type with the same default settings. The parsing goes into private static helpers, so neither becomes a web method. The header and the comment in SaveEmployeeReview also have to change, since the latter states outright that a lone object fails, and that stops being true.

A test should pin down the equivalence itself. Sending {"ReviewDate":"20240301"} with a valid token should give the same unsuccessful result as the bracketed form does, without throwing. I would add a complete review sent as an object with whitespace in front, checking that it is saved as it would be from an array, and a truncated object such as {"Score":3 that must still throw. An array of two reviews should stay covered so that the original path is guarded too.

@@ -3,7 +3,8 @@
  * MatrixAnalysis.Instance in the Talent business layer. The single-employee reads pass EmployeeID
  * through and return the business layer's SolreraResult unchanged. SaveEmployeeReview,
  * CreateMatrix and GetDetailEmployeeQuadrant first turn JSON text into dictionaries with
- * Newtonsoft.Json. Malformed JSON therefore throws before the business layer is called, and
+ * Newtonsoft.Json. SaveEmployeeReview takes either an array of reviews or one review object and
+ * forwards a list in both cases. Malformed JSON throws before the business layer is called, and
  * nothing here catches it.
  */
 using Solrera.Data;
@@ -15,6 +16,7 @@
 using SoldeVex.PriveBex.Data;
 using SoldeVex.PriveBex.Service.Core;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Web.Services;
 using Solrera.Business.ORM.Factory;
@@ -100,14 +102,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves one or more reviews. Data is a JSON array of review objects, or a single review
+        /// object, which is saved as if it were an array holding only that review.
+        /// </summary>
         [WebMethod]
         public SolreraResult SaveEmployeeReview(string Data, string Token)
         {
             SolreraResult result = new SolreraResult();
-            // Data must be a JSON array of objects. For example, [{"Score":3},{"Score":4}] yields
-            // two dictionaries, with whole numbers boxed as long by Newtonsoft's default. A single
-            // object in place of an array fails to deserialize.
-            var lstParam = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(Data);
+            // For example, [{"Score":3},{"Score":4}] yields two dictionaries and {"Score":3} yields
+            // one, with whole numbers boxed as long by Newtonsoft's default.
+            var lstParam = ParseReviews(Data);
             result = SoldeVex.PriveBex.Business.Talent.MatrixAnalysis.Instance.SaveEmployeeReview(lstParam, Token);
             return result;
         }
@@ -136,5 +141,31 @@
             return result;
         }
 
+        private static List<Dictionary<string, object>> ParseReviews(string reviewJson)
+        {
+            if (reviewJson != null && StartsWithObject(reviewJson))
+            {
+                var review = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(reviewJson);
+                return new List<Dictionary<string, object>> { review };
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(reviewJson);
+        }
+
+        // Looks only at the first token that is not a comment. Empty text has none and gives false.
+        private static bool StartsWithObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        return reader.TokenType == JsonToken.StartObject;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
